The control flow that scans the working-storage section is harder to read than the job requires. A multi-way branch chooses between one accepted kind and an error, and the walk over the section's children spreads its start, stop and advance across the whole loop, reusing one variable for two different cells. Simplify both so the scanning rules are obvious, without changing results or exceptions.

The scan entry point uses a switch on lastCodeCell.Kind with exactly one case, WorkingStorageSection, and a default that throws the exception from UnsupportedCodeKindException.CreateException. That is really a precondition followed by one call, but the switch gives both arms equal weight and nests the real work two levels deep. The child walk has a similar problem. It starts from codeCell.ChildrenTop above the loop, tests in the while header, and advances at the bottom in two assignments. The first of those briefly makes child mean the builder's FirstCodeCell, and only the second makes it the next cell to scan.

For the first part I want a guard: if the kind is not WorkingStorageSection, throw; otherwise call ScanWorkingStorageSectionImpl and fall through to the existing return. A switch would earn its place if several kinds were handled, but here there is only one. The comment above it still holds as written, because any other kind throws and the cell passed in is returned unchanged.

For the second part a for loop fits, because its header can state the start, the stop condition and the advance together. The advance has to be fieldBuilder.FirstCodeCell.Next and not the more familiar child.Next, since the builder may have moved past cells that belong to the item it has just parsed. That means fieldBuilder must be declared before the loop. The compiler accepts its use in the header because the body always assigns it before the advance runs. I considered moving the body into a helper that returns the next cell, but that would hide the unusual advance behind another name. The comment explaining the advance moves up to the loop header with it.

Take children A, B, a Header cell and C, where each builder's FirstCodeCell is the cell it was created for. Today the loop registers builders for A and B, then stops at the Header, so C is never visited; the for loop does the same. If parsing A leaves FirstCodeCell at B, both forms continue with the Header and register only one builder. For the entry point, a cell of kind Header reaches the default arm today and throws; under the guard it fails the comparison and throws the same exception, built from the same cell.

Registration still comes before Parse, so an exception from Parse leaves the builder in the list as it does now. An empty section, where ChildrenTop is null, still creates no builders. One small difference is that IsInstance is now read before ChildrenTop instead of after it; both are probably plain property reads, so I expect no effect. Tests should pin down the stop at a Header, the resume point when FirstCodeCell has moved on, and the exception for an unsupported kind.

@@ -38,14 +38,10 @@
 		{
 			// Any kind other than WorkingStorageSection throws; the cell passed in is returned
 			// unchanged.
-			switch (lastCodeCell.Kind)
-			{
-				case CodeKind.WorkingStorageSection:
-					ScanWorkingStorageSectionImpl(context, lastCodeCell);
-					break;
-				default:
-					throw UnsupportedCodeKindException.CreateException(lastCodeCell);
-			}
+			if (lastCodeCell.Kind != CodeKind.WorkingStorageSection)
+				throw UnsupportedCodeKindException.CreateException(lastCodeCell);
+
+			ScanWorkingStorageSectionImpl(context, lastCodeCell);
 			return lastCodeCell;
 		}
 
@@ -87,23 +83,22 @@
                 BuildingContext context,
                 CodeCell codeCell)
         {
-            CodeCell child = codeCell.ChildrenTop;
             // The flag is read once and passed to every field builder of this section.
             bool instance = IsInstance;
+            FieldBuilder fieldBuilder;
             // Stops at the end of the children or at the first Header cell, whichever comes first.
-            while (child != null && child.Kind != CodeKind.Header)
+            // Resumes with the sibling after the builder's FirstCodeCell rather than after
+            // child, so the scan can skip cells that belong to the item just parsed.
+            for (CodeCell child = codeCell.ChildrenTop;
+                    child != null && child.Kind != CodeKind.Header;
+                    child = fieldBuilder.FirstCodeCell.Next)
             {
-                FieldBuilder fieldBuilder =
-                    CreateFieldBuilderImpl(context, child, instance);
+                fieldBuilder = CreateFieldBuilderImpl(context, child, instance);
                 // The builder is registered before Parse runs, so it is already in the list while
                 // it parses, and an exception from Parse leaves it there.
                 AddDefinitionBuilderImpl(fieldBuilder);
 
                 fieldBuilder.Parse(context);
-                // Resumes with the sibling after the builder's FirstCodeCell rather than after
-                // child, so the scan can skip cells that belong to the item just parsed.
-                child = fieldBuilder.FirstCodeCell;
-                child = child.Next;
             }
         }
 
